The data grid tests leave much of the edit mode untested against a real database. Nothing checks that edits still reach the right stored row once the user has sorted the grid. Nothing checks that rows dropped in edit mode are written by Speichern, or that closing past the warning without saving writes nothing. Nothing checks that a read-only view of a database query ignores typing, or that closing an untouched edit form asks nothing. The sorting case only checks one direction. These cases should be covered so that regressions in saving, sorting and the close warning are caught.

The tests drive DataGridForm through Desktop under Xvfb, one step after another. A step that returns false is retried until it returns true. The first modal test shows this: its third step returns false until the current cell reaches row index 5. Two kinds of data feed the form. One is a DataTable built by Table and handed to setupData. The other is a SqlCommand over the Kunde table, built by Command on top of OpenKunden. The database cases are the ones where the grid's behaviour matters most, because they decide what ends up stored.

The sorting case, ViewShowsTheRowsOfASqlCommandSortable, clicks the Name header once. It waits for "3 Anna" to come first and then closes. A single click only shows that some ascending sort happened. It does not show that the header toggles, which is what a user expects from a sortable column. I want one more header click and one more step that waits for "1 Clara" in the first row. With names Clara, Bernd and Anna inserted against alphabetical order, descending order puts Clara first. That check cannot pass by accident: in the unsorted Nr order Clara is first too, but the step before it has already waited for Anna to be first.

EditsMarkTheGridDirtyAndSpeichernWritesThem edits, drops and deletes in unsorted order. So the row positions match the key order, and a grid that writes by display index instead of by key would still pass. A new case should sort by Name first and then delete and rename. After the header click the grid shows "3 Anna", "2 Bernd", "1 Clara". A click on row 1's header followed by Delete removes Bernd. The rows are then "3 Anna", "1 Clara", and row 1 is Clara. Typing "Cleo" there keeps her at index 1, because Cleo still sorts after Anna. That avoids depending on whether the bound view re-sorts at the moment the cell edit is committed. After Speichern and its confirmation, the stored rows, ordered by Nr, must be "1 Cleo" and "3 Anna". Under a position-based save the result would be different, for example Nr 2 renamed or Clara deleted, so this pins the key mapping.

Dropping is tested against the database only with one row, "7\tNeu", mixed in with other edits. A drop of two CRLF-separated rows, "4\tDora\r\n5\tEmil", into an otherwise untouched SQL grid shows that several dropped rows are all written. Before saving, the grid must show the three stored rows followed by the two new ones. Afterwards the database must hold all five in Nr order. I check IsDirty in that step instead of using Dirtied. Dirtied clears the flag, and I do not want to find out whether Speichern skips a grid that looks clean.

The warning on closing is tested twice already. In DroppedTextAddsRowsAndClosingAsksFirst, Enter confirms closing, but the data is a DataTable edited in place, so there is nothing to discard. In the Speichern case, Escape keeps the form open. What is missing is the database side of confirming the close. I want a case that renames Clara and drops "8\tAcht", waits for four rows, closes by the cross and answers the "Achtung" box with Enter. The database must then still read "1 Clara", "2 Bernd", "3 Anna". This pins that only Speichern writes, and that leaving through the warning throws the edits away instead of saving them behind the user's back.

The opposite also needs a case: an edit form that was only looked at must close without asking. I use a two-row DataTable in edit mode. The test clicks a cell in the second row, waits for the current cell to reach row index 1, and checks that IsDirty is still false before pressing the cross. No step answers a message box, so the run can only finish if no warning appears. Probably Desktop.Run would otherwise stall on the open box. The DataTable must still read "1 Name 1" and "2 Name 2" afterwards.

Read-only behaviour is only checked on a DataTable in modal mode, by reading the ReadOnly flag. A modal view of a SQL command is a separate constructor path, DataGridForm(SqlCommand, EditMode). I want to type into it and see that nothing changes. I deliberately avoid TypeText there because it ends with Enter. On a modal form I do not want the test to depend on what Enter triggers. A single 'x' after clicking the Name cell of row 0 is enough. The grid must still show the three stored rows, IsDirty must be false, the cross must close without a warning, and the database must be unchanged.

Two expressions appear in the existing database cases that save, and with the new cases they would appear many more times. One reads the Kunde table back ordered by Nr through DbAccessTests.Texts. The other closes Speichern's caption-less confirmation with Enter. I give each a small helper. Stored wraps the read-back and returns a string array via ToArray, so it compares with a string array the same way the existing asserts do, whatever sequence type Texts yields. SaveConfirmed combines MessageBoxUp with an empty caption and Enter. Its signature fits Desktop.Run's steps the same way Desktop.Activate does, so it can be passed as a method group. The two existing database cases switch to these helpers with identical expected values, so none of their checks loosen.

I considered folding the sort check into the existing Speichern case by clicking a header first. That would change the meaning of its row indexes and make its comment about "row 0" and "row 1's header" wrong. Separate cases keep each failure pointing at one behaviour. I also considered testing Escape to cancel an open cell edit. But the form's own handling of Escape is not visible from these tests, and Mono's grid may differ, so I leave that out.

Timing follows the existing pattern. Every step that depends on the effect of an earlier click or key waits on a visible condition before acting: the first row text after sorting, the row count after a delete or drop, and the current cell's row index. Dropping goes through the reflective OnDragDrop call, which runs synchronously. Even so, I wait on the row count in the following step rather than assume it.

For the Nr column in the SQL cases the grid formats the integer key, so a dropped "4" shows as "4 Dora" through FormattedValue. That matches how the existing drop of "7\tNeu" is read back as "7 Neu". In the DataTable cases Nr is text, as the Table comment says, so "1 Name 1" is what Texts gives back.

The second header click changes the existing sorting test's last step from closing to clicking again, and adds one more step that closes. The comment on the first click still holds, because the next step still waits for Anna to come first. I add a comment for the toggle. The Speichern case's comment about the confirmation without caption stays true, because SaveConfirmed does exactly that.

No names used elsewhere change. All new members are private static helpers or public test methods. They call only what the file already calls: Desktop, DbAccessTests, DBFunctions.GetDataTable, the DataGridForm constructors and setupData, and DataGridControl's IsDirty. So no new import is needed, and Linq already provides ToArray.

@@ -95,6 +95,12 @@
 
         /// <summary>Mono's own message box, once it is the active window.</summary>
         static bool MessageBoxUp(Form form, string caption) => form.GetType().Name == "MessageBoxForm" && form.Text == caption && Desktop.Activate(form);
+
+        /// <summary>The confirmation Speichern shows once it has written, a message box without caption, closed with Enter.</summary>
+        static bool SaveConfirmed(Form form) => MessageBoxUp(form, "") && Desktop.Key(form, Desktop.Enter);
+
+        /// <summary>The Kunde rows as stored in the database, ordered by Nr, each as its cells separated by blanks.</summary>
+        static string[] Stored(DBFunctions db) => DbAccessTests.Texts(db.GetDataTable(Kunden + " ORDER BY [Nr]")).ToArray();
 
         [Fact]
         public void ViewNumbersTheRowsFirstAndNoSortKeepsTheirOrder()
@@ -153,7 +159,33 @@
                         // waits for Anna, Nr 3, to come first.
                         return ClickCell(f, 1, -1);
                     },
-                    f => Rows(Grid(f))[0] == "3 Anna" && Desktop.CloseCross(f));
+                    // A second click on the same header turns the order round, so Clara, Nr 1,
+                    // comes first.
+                    f => Rows(Grid(f))[0] == "3 Anna" && ClickCell(f, 1, -1),
+                    f => Rows(Grid(f))[0] == "1 Clara" && Desktop.CloseCross(f));
+            }
+        }
+
+        [Fact]
+        public void ModalViewOfASqlCommandIgnoresTyping()
+        {
+            using (TestHost host = new TestHost())
+            using (DBFunctions db = OpenKunden(host))
+            {
+                // A key typed into Clara's name cell must neither change the cell nor mark the
+                // grid dirty, so the cross closes without a warning.
+                using (DataGridForm form = new DataGridForm(Command(db), EditMode.modal))
+                    Desktop.Run(() => form.ShowDialog(),
+                        Desktop.Activate,
+                        f => Grid(f).ReadOnly && ClickCell(f, 1, 0),
+                        f => Grid(f).CurrentCell.RowIndex == 0 && Grid(f).CurrentCell.ColumnIndex == 1 && Desktop.Key(f, 'x'),
+                        f =>
+                        {
+                            Assert.Equal(new[] { "1 Clara", "2 Bernd", "3 Anna" }, Rows(Grid(f)));
+                            Assert.False(Control(f).IsDirty);
+                            return Desktop.CloseCross(f);
+                        });
+                Assert.Equal(new[] { "1 Clara", "2 Bernd", "3 Anna" }, Stored(db));
             }
         }
 
@@ -207,10 +239,29 @@
                         f => Control(f).IsDirty && Desktop.CloseCross(f),
                         f => MessageBoxUp(f, "Achtung") && Desktop.Key(f, Desktop.Escape),
                         f => f == form && Control(f).IsDirty && Desktop.Click(Desktop.Find<Button>(f, "btn_Save")),
-                        f => MessageBoxUp(f, "") && Desktop.Key(f, Desktop.Enter));
+                        SaveConfirmed);
                 // Read back from the database: Bernd is deleted, Clara is renamed and the dropped
                 // row is stored.
-                Assert.Equal(new[] { "1 neu", "3 Anna", "7 Neu" }, DbAccessTests.Texts(db.GetDataTable(Kunden + " ORDER BY [Nr]")));
+                Assert.Equal(new[] { "1 neu", "3 Anna", "7 Neu" }, Stored(db));
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutSpeichernWritesNothing()
+        {
+            using (TestHost host = new TestHost())
+            using (DBFunctions db = OpenKunden(host))
+            {
+                // Clara is renamed and a row is dropped, but Enter on the warning closes the form
+                // without Speichern, so the database keeps its three rows untouched.
+                using (DataGridForm form = new DataGridForm(Command(db), EditMode.edit))
+                    Desktop.Run(() => form.ShowDialog(),
+                        Desktop.Activate,
+                        f => ClickCell(f, 1, 0) && TypeText(f, "neu"),
+                        f => Control(f).IsDirty && Drop(f, "8\tAcht"),
+                        f => Rows(Grid(f)).Length == 4 && Desktop.CloseCross(f),
+                        f => MessageBoxUp(f, "Achtung") && Desktop.Key(f, Desktop.Enter));
+                Assert.Equal(new[] { "1 Clara", "2 Bernd", "3 Anna" }, Stored(db));
             }
         }
 
@@ -230,7 +281,52 @@
                         // A program's own toolbar saves without taking the focus from the grid.
                         f => { Control(f).Save(); return Desktop.CloseCross(f); });
                 // Save committed the open cell edit, so Anna became x.
-                Assert.Equal(new[] { "1 Clara", "2 Bernd", "3 x" }, DbAccessTests.Texts(db.GetDataTable(Kunden + " ORDER BY [Nr]")));
+                Assert.Equal(new[] { "1 Clara", "2 Bernd", "3 x" }, Stored(db));
+            }
+        }
+
+        [Fact]
+        public void EditsAfterSortingReachTheStoredRowsByKey()
+        {
+            using (TestHost host = new TestHost())
+            using (DBFunctions db = OpenKunden(host))
+            {
+                // Sorting by Name shows Anna, Bernd and Clara, so row 1 is Bernd, Nr 2, and is
+                // deleted. Then row 1 is Clara, Nr 1, and becomes Cleo, which still sorts after
+                // Anna. Speichern must find both rows by Nr, not by their place in the grid.
+                using (DataGridForm form = new DataGridForm(Command(db), EditMode.edit))
+                    Desktop.Run(() => form.ShowDialog(),
+                        Desktop.Activate,
+                        f => ClickCell(f, 1, -1),
+                        f => Rows(Grid(f))[0] == "3 Anna" && ClickCell(f, -1, 1) && Desktop.Key(f, Desktop.Delete),
+                        f => Rows(Grid(f)).Length == 2 && Rows(Grid(f))[1] == "1 Clara" && ClickCell(f, 1, 1) && TypeText(f, "Cleo"),
+                        f => Rows(Grid(f))[1] == "1 Cleo" && Control(f).IsDirty && Desktop.Click(Desktop.Find<Button>(f, "btn_Save")),
+                        SaveConfirmed);
+                Assert.Equal(new[] { "1 Cleo", "3 Anna" }, Stored(db));
+            }
+        }
+
+        [Fact]
+        public void DroppedRowsAreWrittenBySpeichern()
+        {
+            using (TestHost host = new TestHost())
+            using (DBFunctions db = OpenKunden(host))
+            {
+                // Two rows dropped at once come after the three stored ones and are written
+                // together.
+                using (DataGridForm form = new DataGridForm(Command(db), EditMode.edit))
+                    Desktop.Run(() => form.ShowDialog(),
+                        Desktop.Activate,
+                        f => Drop(f, "4\tDora\r\n5\tEmil"),
+                        f =>
+                        {
+                            if (Rows(Grid(f)).Length != 5)
+                                return false;
+                            Assert.Equal(new[] { "1 Clara", "2 Bernd", "3 Anna", "4 Dora", "5 Emil" }, Rows(Grid(f)));
+                            return Control(f).IsDirty && Desktop.Click(Desktop.Find<Button>(f, "btn_Save"));
+                        },
+                        SaveConfirmed);
+                Assert.Equal(new[] { "1 Clara", "2 Bernd", "3 Anna", "4 Dora", "5 Emil" }, Stored(db));
             }
         }
 
@@ -252,5 +348,22 @@
             // appear there, and the empty first field gives " e".
             Assert.Equal(new[] { "1 Name 1", "a b", "c d", " e" }, DbAccessTests.Texts(table));
         }
+
+        [Fact]
+        public void ClosingAnUntouchedEditFormDoesNotAsk()
+        {
+            DataTable table = Table(2);
+            using (DataGridForm form = new DataGridForm(EditMode.edit))
+            {
+                form.setupData(table);
+                // Moving to another cell changes nothing, so the cross closes at once; no step
+                // answers a warning, so the run only ends if none comes up.
+                Desktop.Run(() => form.ShowDialog(),
+                    Desktop.Activate,
+                    f => ClickCell(f, 1, 1),
+                    f => Grid(f).CurrentCell.RowIndex == 1 && !Control(f).IsDirty && Desktop.CloseCross(f));
+            }
+            Assert.Equal(new[] { "1 Name 1", "2 Name 2" }, DbAccessTests.Texts(table));
+        }
     }
 }
